The SQL import tests check the full import and one combination of a log-type list with a filter. They never show that one chosen log type on its own brings in exactly its rows, and never show that a filter works without a log-type list. A fault in either path could slip through, hidden by the other one. Please add cases for a single Windows log, a single non-Windows format, and a filter with no log types. Share the repeated command line and filter setup so the new cases stay short.

Three tests cover the import today. The first runs against the stub server with no selection and checks every row. The second writes a main database connection into the settings and runs twice with "/logTypes:Security,syslog", a "monitored machine EQ srv02" filter and the two anonymization passwords. The third points the import at a closed port and expects the failure messages. In the only test that narrows the import, the log-type list and the filter always appear together.

That is the gap. The second test expects a single row, event 4625 from SRV02. That row passes both the Security choice and the SRV02 filter. The same result would come out if the import ignored the log-type list and applied only the filter, or applied only the list plus some other check that happened to drop SRV01. The two narrowing mechanisms are never tested apart. I want one case where only the log-type list narrows the import, and one where only the filter does.

The first test's assertions already describe the legacy data, so I can work out the expected values without guessing. The log-name column of the full import reads "system", "application", "custom logs", "directory", "dns", "security", "security", "file replication", then four nulls and "w3c". The monitored machines at indexes 5 and 6 are SRV01 and SRV02. Index 5 has event id 4624. The SRV02 row is the anonymized one, and the second test shows it decrypts to event id 4625.

For the Security-only case I run the import with "/logTypes:Security" and the two passwords, and no filter. Today no test makes that call. With it, the events table should hold exactly the two security rows: log format "windows" twice, log name "security" twice, monitored machines "SRV01" then "SRV02", and event ids "4624" then "4625". If the list were ignored, all thirteen rows would come through and the first assertion would fail at once. I pass the passwords because the second test's comment says they are what store the anonymized row decrypted. Without them the event id of the SRV02 row would probably not read "4625". The monitored machine needs no password, since the first test reads "SRV02" without one.

I also want a non-Windows format on its own. The only non-Windows log-type name the file already uses is "syslog", so I use that rather than guessing how oracle, snmp, sql or text are spelled on the command line. The full import has one syslog row, at index 11, on SRV01, with message "disk full" and a null log name. The expected result is a single row: log format "syslog", log name null, monitored machine "SRV01", and message "disk full" at index 0. For the null log name I compare against a one-element string array holding null, because that is what the first test's expected list implies the column helper returns for such rows.

The filter-only case runs the full import with the same SRV02 filter and the two passwords, but no "/logTypes". SRV02 appears once in the full import, so the result should be one row: monitored machine "SRV02", log name "security", event id "4625". If the filter only worked alongside a log-type list, this run would bring in all thirteen rows. If it matched case-sensitively, it would bring in none. Either failure now shows up on its own.

As an example of what changes, take "/logTypes:Security" with the passwords. No current test runs it, so a regression there goes unseen. With the new case, the event-id column must read "4624", "4625", and anything else fails. With the SRV02 filter alone, the new case expects a single "SRV02" row, whereas today that input is only tested with Security and syslog added.

Three more tests would repeat the first test's long command line: "/importFromSql", "/server:127.0.0.1," plus the port, "/database:legacy", "/dbauth:SQL", "/username:u", "/password:p". I move that into a small private helper that takes the server and any extra options and returns the whole argument array. The first test switches to it, with the same arguments in the same order. The comment explaining the comma-joined host and port moves with the helper, so it stays next to the line it describes and is not left orphaned in the first test.

The helper builds the array by copying the fixed connection part and then the options into a new array. It uses only plain array operations and calls nothing new. I pass the array to env.Run, which is probably a params string[] method, since every call site passes a variable list of strings. A params method accepts an array directly, so the call still produces the same argv.

The filter setup is written out once in the second test, and the filter-only case needs the same filter. I add a second helper that takes a machine name and returns the encoded "monitored machine EQ" line, built with the same TestEnv.EncodeFilter and TestEnv.Line calls, field type and operator as today. The second test then asks for the "srv02" filter through it. Its value is unchanged, so its assertions still check the same thing, and the case-insensitivity comment stays where it is.

I considered a single xUnit Theory that takes a log type and its expected rows. The expectations have different shapes, though. Security yields two rows and several columns, syslog yields one row with a null log name and a message, and the filter case has no log type at all. Plain facts, each starting and stopping its own stub server the way the existing tests do, read more clearly. They also keep the rule that a failing assertion still stops the server in finally. Each new test uses a fresh TestEnv, so there are no rows left over from another run.

Each new case also asserts "Import completed succesfully." in the output, with the spelling exactly as the first test expects it. The environment's Run helper probably asserts a zero exit code even on failure, as the third test's comment suggests. So the message is what separates a real import from a failed one that leaves an empty table. An empty table would otherwise fail the column checks with a less helpful message.

I keep the existing checks as they are, including the first test's index-based assertions and the second test's append check. The change only adds coverage and shares setup. The comment on the Security-only case notes that the two rows keep the order of the full import. That is what the "SRV01", "SRV02" expectation depends on, and it is probably the order the import reads from the server.

@@ -32,6 +32,28 @@
             return TestEnv.Column(env.MainPath, "main", "events", column)[row];
         }
 
+        /// <summary>
+        /// The command line of an import from the stub server with SQL authentication, followed by
+        /// the given options.
+        /// </summary>
+        private static string[] ImportArgs(TdsServer server, params string[] options)
+        {
+            // Server and port are joined with a comma, the SQL Server "host,port" address form.
+            string[] connection = { "/importFromSql", "/server:127.0.0.1," + server.Port, "/database:legacy", "/dbauth:SQL", "/username:u", "/password:p" };
+            string[] args = new string[connection.Length + options.Length];
+            connection.CopyTo(args, 0);
+            options.CopyTo(args, connection.Length);
+            return args;
+        }
+
+        /// <summary>
+        /// A filter option that keeps only the rows of one monitored machine.
+        /// </summary>
+        private static string MachineFilter(string machine)
+        {
+            return TestEnv.EncodeFilter(TestEnv.Line("monitored machine", FieldType.TYPE_STRING, FieldOperator.EQ, machine));
+        }
+
         [Fact]
         public void ImportsEveryLogTypeAndTheNewDescriptions()
         {
@@ -49,9 +71,7 @@
                     TestEnv.AddDescription(db, 4624, "kept");
                     db.ShutDown();
 
-                    // Server and port are joined with a comma, the SQL Server "host,port" address
-                    // form.
-                    string output = env.Run("/importFromSql", "/server:127.0.0.1," + server.Port, "/database:legacy", "/dbauth:SQL", "/username:u", "/password:p");
+                    string output = env.Run(ImportArgs(server));
 
                     Assert.Contains("Import completed succesfully.", output);
                     Assert.Equal(new[] { "kept", "An account failed to log on." }, TestEnv.Column(env.MainPath, "main", "descriptions", "description"));
@@ -95,6 +115,32 @@
         }
 
         [Fact]
+        public void ImportsOnlyTheSecurityLogWhenItIsTheOnlyChosenLogType()
+        {
+            TdsServer server = StartLegacyServer();
+            try
+            {
+                using (TestEnv env = new TestEnv())
+                {
+                    // No filter here, so only the log type narrows the import. The passwords
+                    // decrypt the anonymized SRV02 row, so its event id can be compared.
+                    string output = env.Run(ImportArgs(server, "/logTypes:Security", "/anonpass1:alpha", "/anonpass2:beta"));
+
+                    Assert.Contains("Import completed succesfully.", output);
+                    // Only the two security rows of the full import remain, in the same order.
+                    Assert.Equal(new[] { "windows", "windows" }, TestEnv.Column(env.MainPath, "main", "events", "log format"));
+                    Assert.Equal(new[] { "security", "security" }, TestEnv.Column(env.MainPath, "main", "events", "log name"));
+                    Assert.Equal(new[] { "SRV01", "SRV02" }, TestEnv.Column(env.MainPath, "main", "events", "monitored machine"));
+                    Assert.Equal(new[] { "4624", "4625" }, TestEnv.Column(env.MainPath, "main", "events", "event id"));
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void ImportsTheChosenLogTypesThroughTheFilterFromTheMainDatabaseOfTheSettings()
         {
             TdsServer server = StartLegacyServer();
@@ -110,7 +156,7 @@
                         "<MainDatabaseConnection><Server>127.0.0.1," + server.Port + "</Server><DbName>legacy</DbName><UserName>u</UserName><Password>p</Password></MainDatabaseConnection></Settings>"));
                     // Lowercase "srv02" still selects the SRV02 row, so this comparison ignores
                     // case.
-                    string filter = TestEnv.EncodeFilter(TestEnv.Line("monitored machine", FieldType.TYPE_STRING, FieldOperator.EQ, "srv02"));
+                    string filter = MachineFilter("srv02");
 
                     // "(maindb)" takes the database connection from the settings. With passwords
                     // alpha and beta the anonymized row is stored decrypted.
@@ -137,6 +183,54 @@
         }
 
         [Fact]
+        public void ImportsOnlySyslogWhenItIsTheOnlyChosenLogType()
+        {
+            TdsServer server = StartLegacyServer();
+            try
+            {
+                using (TestEnv env = new TestEnv())
+                {
+                    string output = env.Run(ImportArgs(server, "/logTypes:syslog"));
+
+                    Assert.Contains("Import completed succesfully.", output);
+                    // The single syslog row of the full import, which stores no log name.
+                    Assert.Equal(new[] { "syslog" }, TestEnv.Column(env.MainPath, "main", "events", "log format"));
+                    Assert.Equal(new string[] { null }, TestEnv.Column(env.MainPath, "main", "events", "log name"));
+                    Assert.Equal(new[] { "SRV01" }, TestEnv.Column(env.MainPath, "main", "events", "monitored machine"));
+                    Assert.Equal("disk full", Col(env, "message", 0));
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void FiltersEveryLogTypeWhenNoLogTypeIsChosen()
+        {
+            TdsServer server = StartLegacyServer();
+            try
+            {
+                using (TestEnv env = new TestEnv())
+                {
+                    // No log types here, so only the filter narrows the import.
+                    string output = env.Run(ImportArgs(server, MachineFilter("srv02"), "/anonpass1:alpha", "/anonpass2:beta"));
+
+                    Assert.Contains("Import completed succesfully.", output);
+                    // SRV02 has a single row in the legacy data, the anonymized security event.
+                    Assert.Equal(new[] { "SRV02" }, TestEnv.Column(env.MainPath, "main", "events", "monitored machine"));
+                    Assert.Equal(new[] { "security" }, TestEnv.Column(env.MainPath, "main", "events", "log name"));
+                    Assert.Equal(new[] { "4625" }, TestEnv.Column(env.MainPath, "main", "events", "event id"));
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void SaysSoWhenTheServerDoesNotAnswer()
         {
             // Binding port 0 and then stopping the listener gives a local port where nothing
